When a comparison in these annotation layer tests fails, the output says too little to act on. A rectangle check stops at the first value that is off and does not name it. A detected grid point that sits on no expected corner is not reported with its position or how far away it is. The pre-version-39 test edits serialized XML by pattern, and carries on silently if a pattern finds nothing. Make each of these failures explain itself with the values involved, without loosening any check, so a broken layout can be diagnosed from the test log alone.

AssertRect compares four metre values and, when one is given, a rotation, each with its own Assert.Equal. The first one that differs throws, so whatever comes after it is never compared. The message holds two numbers but not which component they belong to, so I have to go from the stack trace back to a line in the helper. Geometry faults seldom touch one number only: a wrong centre tends to move X and Y together, and swapped axes change both width and height. The part that would identify the fault is the part that gets lost.

Take a rectangle expected at 0.001, 0.002 with size 4e-6 by 2e-6 and rotation 10, which comes back in the right place but with width 2e-6, height 4e-6 and rotation 30. Today X and Y pass, the width comparison throws with its pair of numbers, and height and rotation are never looked at. With the new lines the failure has three entries: Width (m) expected 4E-06, got 2E-06, off by -2E-06; Height (m) expected 2E-06, got 4E-06, off by 2E-06; and RotationAngle expected 10, got 30, off by 20. That reads at once as swapped sides plus a wrong angle.

So I gather the mismatches in a list and fail once at the end. The tolerance is the delicate bit. Assert.Equal with a number of decimal places has its own idea of rounding, and a comparison of my own, such as an absolute difference, could accept or reject borderline values differently. I therefore let the same Assert.Equal decide inside Record.Exception, which xUnit already provides, and only note whether it threw. The precisions stay at 12 places for the metre values and 9 for the rotation, and the rotation is still read only when the caller passes one.

An optional label on every AssertRect call would be the smaller idea, but it would only tell me which call failed, and the stack trace does that already. What is missing is inside the rectangle: the name of the component and the state of the others. Keeping the signature as it is also means that no caller has to change, and each of them gets the better message.

The loop over DetectedGridsPoints[1] has a similar gap. It uses Assert.Contains with a predicate, and a predicate cannot explain itself: the failure can say that nothing in the collection matched, but not which point was being looked for, since that point lives only in the closure. I take the distance to the nearest corner and assert that it is below 1e-12. The smallest distance is below the limit exactly when some corner is within it, so for these finite corners the check accepts the same points as before.

For a point one micrometre away from its closest corner, the present lines fail without giving the point. The new ones give the point, a distance of about 1E-06 m and the list of corners. The distance matters most, because it separates a rounding problem near 1e-12 from a square that is really misplaced. The corners are in the message too, because they are computed through OnStage and cannot simply be read off the test source.

The test for older files is the third case, and it is weak in another way. It turns current XML into the old form with two Regex.Replace calls, and Regex.Replace returns its input untouched when the pattern does not match. If the serializer ever wrote gridBounds without the space after the name, or the nil parentCenter with its attributes in another order, the test would go on with a document that is not in the old format. It would then probably fail later on the bounds, pointing at the layer code instead of at the outdated pattern.

I put both replacements behind a small helper that first asserts that the pattern occurs, and that shows the pattern and the whole XML if it does not. Input that matches gets the same Regex.Replace with the same arguments, so the $1 and $2 references in the parentCenter replacement work as they do now. I require at least one match and not exactly one, because the present calls replace every occurrence and I do not want to add a rule about how many there are.

Numbers in the messages should look the same on every machine. A decimal comma would be confusing in a list of coordinates, so I format with the invariant culture, which needs the System.Globalization import. Expected and actual values use the R format, since a difference near the twelfth decimal must not vanish in printing, while the difference itself is only a hint and three significant digits are enough.

The existing cases already exercise the passing path of all three helpers, and they should stay green with their expected numbers unchanged. One thing still has to be checked by a run: the demand for a match is new, so if either XML pattern happened to miss today without affecting the result, that test would now fail. I would want to know about that, because the test would not be covering what its name says. To check the messages, it is enough to alter an expected width and a corner temporarily and read the output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,16 +62,32 @@
         /// <summary>
         /// Compares metre values to 12 decimal places. The rotation is compared, as the RawValue of
         /// the rectangle's angle, to 9 places and only when one is given, so callers can check
-        /// position and size alone.
+        /// position and size alone. All components are compared before the check fails, so one
+        /// failure names every component that is off.
         /// </summary>
         private static void AssertRect(FovRectangle r, double x, double y, double width, double height, double? rotation = null)
         {
-            Assert.Equal(x, r.X.Meters, 12);
-            Assert.Equal(y, r.Y.Meters, 12);
-            Assert.Equal(width, r.Width.Meters, 12);
-            Assert.Equal(height, r.Height.Meters, 12);
+            var mismatches = new List<string>();
+            NoteMismatch(mismatches, "X (m)", x, r.X.Meters, 12);
+            NoteMismatch(mismatches, "Y (m)", y, r.Y.Meters, 12);
+            NoteMismatch(mismatches, "Width (m)", width, r.Width.Meters, 12);
+            NoteMismatch(mismatches, "Height (m)", height, r.Height.Meters, 12);
             if (rotation != null)
-                Assert.Equal(rotation.Value, r.RotationAngle.ToRendarioType().RawValue, 9);
+                NoteMismatch(mismatches, "RotationAngle", rotation.Value, r.RotationAngle.ToRendarioType().RawValue, 9);
+            Assert.True(mismatches.Count == 0,
+                "The rectangle is not the expected one:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+        }
+
+        /// <summary>
+        /// Describes the component in the list when its values differ at the given number of decimal
+        /// places. Assert.Equal itself decides that, so the tolerance is the one xUnit applies.
+        /// </summary>
+        private static void NoteMismatch(List<string> mismatches, string component, double expected, double actual, int places)
+        {
+            if (Record.Exception(() => Assert.Equal(expected, actual, places)) == null)
+                return;
+            mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected {1:R}, got {2:R}, off by {3:G3}",
+                component, expected, actual, actual - expected));
         }
 
         /// <summary>
@@ -84,6 +101,18 @@
             using (var stream = File.Create(file))
                 DataContractSerializer.Serialize(stream, layer);
             return import(file);
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern and fails, showing the XML, when there is none.
+        /// Regex.Replace alone would hand the XML back unchanged, and the test would go on with a
+        /// document that is not the one it means to read.
+        /// </summary>
+        private static string ReplaceInXml(string xml, string pattern, string replacement)
+        {
+            Assert.True(Regex.IsMatch(xml, pattern),
+                "The serialized XML has no match for " + pattern + ":" + Environment.NewLine + xml);
+            return Regex.Replace(xml, pattern, replacement);
         }
 
         [Fact]
@@ -290,7 +319,13 @@
             var corners = new[] { OnStage(130e-6, 110e-6), OnStage(170e-6, 110e-6), OnStage(170e-6, 130e-6), OnStage(130e-6, 130e-6) };
             Assert.Equal(4, squares.DetectedGridsPoints[1].Count);
             foreach (var point in squares.DetectedGridsPoints[1])
-                Assert.Contains(corners, c => (c - point).Length < 1e-12);
+            {
+                // The distance tells a rounding error from a square in the wrong place.
+                var distance = corners.Min(c => (c - point).Length);
+                Assert.True(distance < 1e-12, string.Format(CultureInfo.InvariantCulture,
+                    "The detected point {0} is {1:G3} m from the nearest expected corner; the corners are {2}",
+                    point, distance, string.Join("; ", corners.Select(c => c.ToString(CultureInfo.InvariantCulture)))));
+            }
 
             // Children start lime, and setting the parent's Color passes the new colour to every
             // child.
@@ -333,11 +368,11 @@
                 xml = Encoding.UTF8.GetString(stream.ToArray());
             }
             // Older files have the centre of the tile layer instead of its bounds.
-            xml = Regex.Replace(xml, "<gridBounds .*?</gridBounds>", "");
+            xml = ReplaceInXml(xml, "<gridBounds .*?</gridBounds>", "");
             // The nil parentCenter is replaced by one holding (1, 2) mm as raw metre values. The
             // replacement carries over the namespace declaration the nil element held, which the
             // inserted b: elements rely on.
-            xml = Regex.Replace(xml, "<parentCenter i:nil=\"true\" (xmlns:\\w+)=\"([^\"]+)\"/>",
+            xml = ReplaceInXml(xml, "<parentCenter i:nil=\"true\" (xmlns:\\w+)=\"([^\"]+)\"/>",
                 "<parentCenter $1=\"$2\"><b:X><b:rawValue>0.001</b:rawValue></b:X><b:Y><b:rawValue>0.002</b:rawValue></b:Y></parentCenter>");
 
             // The squares span x 25 to 35 and 130 to 170 um and y 10 to 30 and 110 to 130 um of
